Simplify how the timeline settings are converted to `TimelineParameters`. Today `Convert` copies every output setting by hand and walks two lists in the same body. Its loop over source items is repeated in `ToTimelineTrack` with a different loop style, and the track loop has an emptiness test that achieves nothing. An item must come out the same from the source list and from a track, so a list of items should be converted in a single place and `Convert` should read as a short sequence of steps. Results, order and handling of null lists must not change for callers.

`Convert` currently does three jobs in one body. It copies nine scalar values from `param` to a new `TimelineParameters`, then walks `param.SourceList` and adds each converted item to `tParam.List`, then walks `param.Tracks` and adds each converted track to `tParam.Tracks`. None of this is wrong, but the outline of the conversion is hard to see behind the assignments.

The real duplication is the item walk. `Convert` goes over `SourceList` with a `foreach` and calls `ToTimelineSourceItem` on each element, while `ToTimelineTrack` goes over `this.Items` with an index and calls the same method. These are the same operation written twice: take a list of `MPSTimelineSourceItem`, convert in order, append to a target. The header comment promises that an item ends up in the same form in either place, yet that promise rests on two loops being kept in step by hand.

I want that walk to exist once. The natural home is `MPSTimelineSourceItem`, because it already owns the conversion of a single item, and both `MPSTimelineParams` and `MPSTimelineTrack` already depend on it. A small internal static method, `AddConverted`, takes the source list and the collection to fill. Internal is enough, since its only callers are the two conversions, and it keeps the public surface as it is.

I considered having the shared method return a new list that each caller assigns. That is less faithful to what happens now: both callers append to a collection on the target object, and replacing that collection would discard anything the target's constructor put there. Returning a sequence would avoid that, but each caller would still need its own loop to add the elements, which is the repetition I am trying to remove. Appending to a passed collection is the closest match.

The target parameter is an `ICollection<TimelineSourceItem>`. All the method needs is `Add`, so I see no reason to demand a concrete list. `tParam.List` and `track.Items` are probably both `List<TimelineSourceItem>`, judging by how they are filled, and either would be accepted. Their declarations live elsewhere, so that is the one thing a build has to confirm.

For the scalars I move the nine assignments into a private instance method, `CopySettingsTo`. The renaming from `ARNum` and `ARDen` to `TargetARNum` and `TargetARDen` is the only part that is not one to one, so the comment about it moves along with the assignments. The method receives the `TimelineParameters` object and fills it in, which relies on that type being a class; it almost certainly is, since a freshly constructed one already offers collections to add to. `Convert` itself stays public and static with the same signature, because other code builds these settings and may call it by that name.

The track loop is guarded by `param.Tracks != null && param.Tracks.Count > 0`. The second half is redundant: a loop over an empty list simply does not run. The null half does matter, because a null `Tracks` is accepted today and adds nothing, so I keep it. With the count test gone, a `foreach` reads more directly than the index, which is used only to fetch the element.

Take a settings object with `ARNum` 16, `ARDen` 9, a `SourceList` holding items with paths a.mov and b.mov, and `Tracks` set to null. Under the present lines `TargetARNum` is 16, `TargetARDen` is 9, two converted items are appended to `tParam.List` in the order a then b, and the track block is skipped. Under the new lines `CopySettingsTo` assigns the same 16 and 9, `AddConverted` appends the same two items in the same order, and the null test skips the tracks again.

Now take one track with `IsAudio` true and three items. At present the index runs 0, 1, 2 and three converted items are appended to `track.Items`. Afterwards the shared `foreach` visits the same three elements in the same sequence, so the track keeps its order. If `Tracks` is an empty list instead, the present code stops at the count test; the new code enters the block, iterates zero times and likewise adds nothing.

The failure cases deserve the same care. A null `param` throws a `NullReferenceException` today at the first field read; calling an instance method on it throws the same exception. `SourceList` is deliberately not null-checked, and a null list still fails with that exception, now raised inside `AddConverted`. A null `Items` on a track behaves likewise, as does a null element within either list. Only the stack trace gains a frame. I am not adding guards here, because quietly accepting a missing source list would be a change in behaviour and not a simplification.

Callers should notice nothing. The transcode helper fills in these objects by setting fields such as `IsTimeline`, `FrameRate` and `ARNum`, and builds a track by assigning its `Items` and `IsAudio`. None of those members changes its name, type or default. The classes are marked serializable, so I also want the stored shape left alone, and methods add nothing to it. Two comments do need adjusting: the header, which describes how tracks convert their items, and the one in `Convert` about the missing null check on `SourceList`.

A test should pin down the equivalence that motivates this. It should put the same item in `SourceList` and in a track, convert, and compare path, in and out points and flags on both results. It should give each of the nine settings a distinct non-default value, so that a swapped assignment such as width for height shows up. It should cover null and empty `Tracks`, both giving no tracks, and check that several items keep their order in both places. One more case should confirm that a null `SourceList` still throws.

@@ -1,8 +1,8 @@
 /*
  * Holds serializable timeline settings and converts them to TimelineParameters. MPSTimelineParams
  * holds output format defaults and lists of source items and tracks. Convert copies the scalars
- * and converts each source item and each track; each track converts its own items through the same
- * MPSTimelineSourceItem.ToTimelineSourceItem, so an item ends up in the same form whether it sits
+ * and converts each source item and each track; the source list and every track pass their items
+ * through MPSTimelineSourceItem.AddConverted, so an item ends up in the same form whether it sits
  * in the source list or in a track.
  */
 using System;
@@ -93,36 +93,42 @@
         /// <returns></returns>
         public static TimelineParameters Convert(MPSTimelineParams param)
         {
-            // Static, and it reads param without a null check, so a null argument throws. ARNum
-            // and ARDen are copied into TargetARNum and TargetARDen.
+            // Static, and it uses param without a null check, so a null argument throws.
             TimelineParameters tParam = new TimelineParameters();
-            tParam.TargetARNum = param.ARNum;
-            tParam.TargetARDen = param.ARDen;
-            tParam.Width = param.Width;
-            tParam.Height = param.Height;
-            tParam.FrameRate = param.FrameRate;
-            tParam.AudioChannelCount = param.AudioChannelCount;
-            tParam.AudioSampleRate = param.AudioSampleRate;
-            tParam.AudioBitsPerSample = param.AudioBitsPerSample;
-            tParam.IsTimeline = param.IsTimeline;
-
-            // Source items are added to tParam.List in order; SourceList is not null-checked here,
-            // unlike Tracks, so it must not be null.
-            foreach(MPSTimelineSourceItem mpsTlItem in param.SourceList)
-            {
-                tParam.List.Add(mpsTlItem.ToTimelineSourceItem());
-            }
+            param.CopySettingsTo(tParam);
+
+            // Source items are added to tParam.List in order; SourceList is not null-checked here
+            // or in AddConverted, unlike Tracks, so it must not be null.
+            MPSTimelineSourceItem.AddConverted(param.SourceList, tParam.List);
 
             // A null or empty track list adds no tracks.
-            if (param.Tracks != null && param.Tracks.Count > 0)
-            {
-                for (int i = 0; i < param.Tracks.Count; i++)
-                {                    
-                    tParam.Tracks.Add(param.Tracks[i].ToTimelineTrack());
+            if (param.Tracks != null)
+            {
+                foreach (MPSTimelineTrack mpsTrack in param.Tracks)
+                {
+                    tParam.Tracks.Add(mpsTrack.ToTimelineTrack());
                 }
             }
             
             return tParam;
+        }
+
+        /// <summary>
+        /// Copies the output format settings and the timeline flag, but none of the lists.
+        /// </summary>
+        /// <param name="target"></param>
+        private void CopySettingsTo(TimelineParameters target)
+        {
+            // ARNum and ARDen are copied into TargetARNum and TargetARDen.
+            target.TargetARNum = this.ARNum;
+            target.TargetARDen = this.ARDen;
+            target.Width = this.Width;
+            target.Height = this.Height;
+            target.FrameRate = this.FrameRate;
+            target.AudioChannelCount = this.AudioChannelCount;
+            target.AudioSampleRate = this.AudioSampleRate;
+            target.AudioBitsPerSample = this.AudioBitsPerSample;
+            target.IsTimeline = this.IsTimeline;
         }
     }
 
@@ -166,10 +172,7 @@
             track.IsAudio = this.IsAudio;
 
             // Items are converted in order, so the track keeps its sequence.
-            for (int i = 0; i < this.Items.Count; i++)
-            {
-                track.Items.Add(this.Items[i].ToTimelineSourceItem());
-            }
+            MPSTimelineSourceItem.AddConverted(this.Items, track.Items);
             
             return track;
         }
@@ -291,5 +294,20 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Converts the items in order and adds each result to the target collection.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="target"></param>
+        internal static void AddConverted(List<MPSTimelineSourceItem> items, ICollection<TimelineSourceItem> target)
+        {
+            // Shared by the source list and the tracks. Items already in target are kept, and
+            // items is not null-checked, so a null list throws.
+            foreach (MPSTimelineSourceItem item in items)
+            {
+                target.Add(item.ToTimelineSourceItem());
+            }
+        }
     }
 }
